When pixel data is read from bmp, a row can come out wrong without any sign of it. If one read delivers fewer bytes than the row needs, the rest of the row keeps bytes from the row above, and every later row starts at the wrong place. Data that ends before the last row has the same effect: old pixels are repeated down the image. Every row should hold its own pixels however the source delivers them, and pixels that are missing from the data should be written as zero bytes. Output for complete data must stay as it is.

CompressFromStream loops over y rows and calls this.bmp.Read once for each. The result goes into bytesRead, and nothing in the next lines looks at it: the whole of rowBuffer is handed to the compressor whatever the read returned. The code therefore relies on two things it never checks, that one Read always fills a row, and that the source holds enough bytes for all the rows.

Neither is safe to assume. A Read in the usual .NET style may return fewer bytes than requested while more are still to come, and it returns zero once the data is used up. Because rowBuffer is the same array for every pass, a partial read overwrites only the front of the row, and the remainder is whatever the previous pass left there. With an early end of data, each further row is simply the last buffer contents again, so the image ends in a smear that looks like real picture content.

A small case shows the two forms. Suppose the start offset is 1 and four bytes are wanted per row, and the first row reads as 10, 20, 30, 40. The second row should be 50, 60, 70, 80, but the read returns only the first two. Today the row is written as 50, 60, 30, 40, and the third row begins with 70 and 80, so everything below is shifted. If the source really ends after 60, the second row is again 50, 60, 30, 40, and a third row would be the same bytes once more.

What I want is a step that gathers a row completely before it is compressed. It keeps calling Read for the part still missing, and stops when the row is full or when Read returns nothing. In the first form of the example, the second call asks for two bytes at offset 3 and the row becomes 50, 60, 70, 80. In the second form the next call returns zero, the last two positions are cleared, and the row is 50, 60, 0, 0; a third row is then all zero from offset 1 on. Bytes ahead of the start offset are never touched, just as today.

For data that ends early I considered throwing instead. At that point part of the image is already on the output stream, since each pass writes its compressed bytes straight away, so an exception would leave a broken file where a caller now gets one that is complete in form. Ending the loop early is no better, because the number of rows would no longer agree with y. Zero bytes keep the size right and stop old pixels from posing as new ones. What colour zero stands for depends on the image, but it is at least the same value everywhere.

The offset and the count passed to Read stay the two existing expressions, so a source that fills each row in one call gets the same single call and the same bytes. The loop also treats a negative return as the end, which costs nothing and rules out moving backwards in the buffer. Clearing uses Array.Clear, and that needs the System namespace imported.

The path that takes rows from the bookmark source asks for each row by index, so it has no running position that could drift, and I leave it alone. DriveLayout is the caller that passes a data buffer without a separate length, so it is probably the one that reaches this loop. The comments at the top and on CompressFromStream should state the zero fill, since it is now defined behaviour.

Tests should pin three things: a source that returns a few bytes per call gives output identical to one that returns whole rows; a source cut off in the middle of a row decodes to its real bytes followed by zeros, with full rows of zeros after it; and a complete source gives exactly the bytes it gives now.

@@ -6,8 +6,10 @@
  * each row. Rows come from the bookmark source when one is set, otherwise from sequential reads of
  * bmp, and both paths deflate row by row while keeping a CRC and Adler-style sums. The output
  * stream must be seekable, because the pixel chunk's length is patched in after its data is
- * written.
+ * written. Pixel data in bmp that ends before the last row is completed with zero bytes, so the
+ * pixel chunk always holds y full rows.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Drawing.Imaging;
@@ -234,7 +236,8 @@
 		}
 
 		/// <summary>
-		/// Reads rows in order from bmp and deflates each one into output. After every row it moves
+		/// Reads rows in order from bmp and deflates each one into output. Each row is gathered in
+		/// full first, and bytes that bmp cannot supply become zero. After every row it moves
 		/// the bytes produced so far to the real stream, adds them to the size and the CRC, and
 		/// rewinds output so the same buffer is reused. Each row's bytes also update the
 		/// Adler-style sums. The returned size counts only bytes drained inside the loop; the
@@ -245,7 +248,9 @@
 			long compressedSize = QueueHelper.SearchFile (1116803);
 			using (DeflateStream compressionStream = new DeflateStream (output, CompressionMode.Compress, QueueHelper.SearchFile (1116811) != 0)) {
 				for (int row = QueueHelper.SearchFile (1116815); row < this.y; row += QueueHelper.SearchFile (1116859)) {
-					int bytesRead = this.bmp.Read (rowBuffer, QueueHelper.SearchFile (1116819), rowBuffer.Length - QueueHelper.SearchFile (1116823));
+					// The whole buffer is compressed below, so it must not keep anything from the
+					// row before it.
+					ReadRow (rowBuffer, QueueHelper.SearchFile (1116819), rowBuffer.Length - QueueHelper.SearchFile (1116823));
 					compressionStream.Write (rowBuffer, QueueHelper.SearchFile (1116827), rowBuffer.Length);
 					stream.Write (outputBuffer, QueueHelper.SearchFile (1116831), (int)output.Position);
 					compressedSize += output.Position;
@@ -265,6 +270,29 @@
 		}
 
 		/// <summary>
+		/// Fills count bytes of rowBuffer from bmp, beginning at offset. A single Read may return
+		/// fewer bytes than asked for, so reading goes on until the row is complete or the source
+		/// has no more data. Whatever the source could not supply is set to zero, because the
+		/// buffer still holds the previous row there.
+		/// </summary>
+		private void ReadRow (byte[] rowBuffer, int offset, int count)
+		{
+			int filled = 0;
+			while (filled < count) {
+				int bytesRead = this.bmp.Read (rowBuffer, offset + filled, count - filled);
+				// Nothing returned means the end of the data, not a pause in it.
+				if (bytesRead <= 0) {
+					break;
+				}
+				filled += bytesRead;
+			}
+
+			if (filled < count) {
+				Array.Clear (rowBuffer, offset + filled, count - filled);
+			}
+		}
+
+		/// <summary>
 		/// Follows the same drain-per-row pattern as CompressFromStream, but each row is filled by
 		/// asking the bookmark source for that row index instead of reading the next bytes from a
 		/// stream.
